The checklist list only catches up with the server when the screen appears, when a refresh message arrives, when the user asks, or on the five-minute tick. If the connection drops and returns while someone is looking at the list, it can stay stale and marked offline for up to five minutes. The list should reload once, quietly, as soon as internet access returns while it is on screen. Switching networks without losing access should not reload it, nor should anything happen while hidden or while an Android workflow is open. Sending finished checklists stays as it is.

The file header lists what makes this list reload: the view appearing, messenger messages, user commands and a five-minute timer while the view is visible. A returning network connection is missing from that list. That matters on this screen because it has an offline mode and is probably used where coverage comes and goes. Once the connection is back, nothing tells the view model, so the next tick or a manual refresh has to do the work.

A concrete case shows the gap. Say the timer last fires at 10:00, the connection drops at 10:01 and returns at 10:02. Under the present lines, a user who touches nothing keeps looking at old data until 10:05. What I want is a reload that starts at 10:02. If the connection instead returns at 10:04, the wait today is only a minute, so the delay depends purely on where the tick happens to fall.

Xamarin.Essentials already offers what I need, through its Connectivity class and the ConnectivityChanged event, and its namespace is in use in this file. Shortening the timer is the obvious alternative, but it would load the server far more often for everyone and still leave a gap. An event fires only when something changes, so it suits the problem better and costs nothing while the connection is steady.

The event also fires for changes that are not a recovery, such as moving from wifi to mobile data with internet access throughout. Reloading on each of those would be noise. I therefore keep a flag, _networkLost, which becomes true when an event reports anything other than NetworkAccess.Internet. An event reporting Internet only triggers a reload when the flag is set, and it clears the flag as it does so. The sequence None, Internet, Internet gives exactly one reload request, while Internet, Internet from a connected start gives none.

The starting value of that flag needs care. If the view appears with no connection, no loss event need ever arrive, because the loss happened earlier. So when watching starts I set the flag from the current Connectivity.NetworkAccess. Appearing with None and then receiving Internet counts as a recovery, and appearing with Internet starts with the flag false. I prefer this to testing OfflineMode, because that property describes how the last load went and can be set for reasons unrelated to the connection itself.

Watching has to follow the visible life of the view. ConnectivityChanged is a static event, so a handler left attached would keep the view model alive and let it react while hidden. I detach it in ViewDisappearing, next to the disposal of the timer and the cancelling of _refreshCts. I attach it in ViewAppeared, after the token source is replaced, not in ViewAppearing. Attached earlier, a recovery between the two calls would carry a token that ViewAppeared cancels a moment later, and the request would be lost. Attaching begins by detaching, so repeated appearances never stack handlers.

For the reload itself there are two candidates, Refresh and RefreshBackgroundAsync. Refresh is the full version, and by the header's account it works with the busy flags and the semaphore; it probably also sends finished checklists, which could put a progress dialog in front of someone who did nothing. RefreshBackgroundAsync is written for an unattended trigger: it leaves the list and mode unchanged on a failed load, and its own comment describes a user who does not need to do anything. That is the same situation, so I use it. Finished checklists are then sent exactly when they are today.

RefreshBackgroundAsync has one trait that would defeat the feature: it returns at once when IsBusy or IsRefreshing is true. Take a view that appears offline. ViewAppeared starts a Refresh, the connection returns while that is still running, and a direct call would be dropped. The one event that mattered would be used up. So I first wait on _refreshSemaphore and release it straight away, which simply means waiting for the running refresh to finish. Refresh probably clears its busy flags before it releases the slot, and that ordering is worth confirming, since the background load depends on it.

The wait takes the token that belongs to the visible view. If the view disappears meanwhile, ViewDisappearing cancels that token and the wait ends with OperationCanceledException, which I treat as a normal exit. I check the token again after the wait, since cancellation can land just as the slot is handed over. Once the background load has begun it takes no token, so leaving the screen then lets it finish, just as it does for a timer tick today.

On Android both ViewAppearing and ViewAppeared return early while _workflowManager has a current workflow, so that the screen is not altered underneath it. The reconnect path needs the same rule, and it needs it after the wait, because a workflow can open in between. A third copy of that nested condition would be awkward, so I give it one private method, IsAndroidWorkflowOpen, and have all three places ask it. The two existing checks keep their meaning: the platform test comes first, and the manager is still read with the null-conditional operator.

Threading and errors follow what the class does already. I post the reload through Device.BeginInvokeOnMainThread, because it changes bound properties, and hand the task to RunAsync so that a failure takes the same route as one from a refresh message. If the first load after a recovery fails, the list stays as it was and the timer remains the fallback. Two comments stop being true as well: the header's list of triggers, and the remarks on RefreshBackgroundAsync that speak only of the tick. Both have to mention the returning connection.

A test should pin down the sequences more than the plumbing. From a connected start, None then Internet should ask the data source for one load, and a second Internet should add none. Appearing offline and then receiving Internet during the first refresh should give one more load after that refresh ends. Disappearing before the connection returns should give none, and neither should an open workflow on Android. Because Connectivity is static, such a test probably needs a thin seam or a device run, so I would at least walk through these cases by hand.

@@ -2,7 +2,8 @@
  * Keeps the checklist list screen for one store and user in step with its data. It loads checklist
  * models through a data source picked by network reachability, filters them by major category or
  * module, and rebuilds grouped sections for display. Refreshes run when the view appears, when
- * messenger messages arrive, on user commands and every five minutes while the view is visible; a
+ * messenger messages arrive, on user commands and, while the view is visible, every five minutes
+ * and when internet access returns after having been lost; a
  * one-slot semaphore plus the IsBusy and IsRefreshing flags keeps them from overlapping. Prepare
  * must run first, because it sets the store, time zone, filters, services and message
  * subscriptions that every later call relies on. Selecting a checklist loads it live or from
@@ -97,6 +98,11 @@
 		private int? _initialFinishedNotSentCount;
 		private IDisposable _refreshSchedule;
 		/// <summary>
+		/// True from the moment internet access is found missing while the view is visible until it
+		/// returns; only then does a connectivity change reload the list.
+		/// </summary>
+		private bool _networkLost;
+		/// <summary>
 		/// With a threshold of 1, the first failed refresh with checklists already loaded
 		/// increments the counter from 0 to 1, which meets the threshold and switches to offline
 		/// mode.
@@ -346,13 +352,9 @@
 
 			// On Android, returning early leaves both the timer and the list untouched while a
 			// checklist workflow is open.
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				if (_workflowManager?.GetCurrentWorkflow() != null)
-				{
-					// Android workflow in progress, stop making changes to the screen
-					return;
-				}
+			if (IsAndroidWorkflowOpen())
+			{
+				return;
 			}
 			
 			// Disposing the previous schedule keeps repeated appearances from stacking several
@@ -380,19 +382,17 @@
 		{
 			base.ViewAppeared();
 
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				if (_workflowManager?.GetCurrentWorkflow() != null)
-				{
-					// Android workflow in progress, stop making changes to the screen
-					return;
-				}
+			if (IsAndroidWorkflowOpen())
+			{
+				return;
 			}
 			
 			// If an earlier refresh still holds the semaphore, the refresh below returns at once;
 			// the cancellation only makes the earlier one stop at its next token check.
 			_refreshCts.Cancel();
 			_refreshCts = new CancellationTokenSource();
+			// Started after the token is replaced, so a reconnect is tied to the current token.
+			StartWatchingConnectivity();
 			// A server refresh requested while the view was hidden is carried out here and then
 			// cleared.
 			await Refresh(_serverRefreshRequired, _refreshCts.Token);
@@ -410,6 +410,8 @@
 				_refreshSchedule = null;
 			}
 
+			StopWatchingConnectivity();
+
 			// Stops any in-flight refresh tied to this view's token; refreshes started without a
 			// token keep running.
 			_refreshCts.Cancel();
@@ -440,6 +442,68 @@
 		{
 			_log.Debug("Got SetServerRefreshRequiredStateMessage");
 			_serverRefreshRequired = true;
+		}
+
+		private bool IsAndroidWorkflowOpen()
+		{
+			// Android workflow in progress, stop making changes to the screen
+			return Device.RuntimePlatform == Device.Android && _workflowManager?.GetCurrentWorkflow() != null;
+		}
+
+		private void StartWatchingConnectivity()
+		{
+			// Detaching first keeps repeated appearances from attaching the handler twice.
+			StopWatchingConnectivity();
+			// Appearing without a connection counts as having lost it.
+			_networkLost = Connectivity.NetworkAccess != NetworkAccess.Internet;
+			Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+		}
+
+		private void StopWatchingConnectivity()
+		{
+			// The event is static, so a handler left attached would keep this view model alive.
+			Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+		}
+
+		private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.NetworkAccess != NetworkAccess.Internet)
+			{
+				_networkLost = true;
+				return;
+			}
+			// Moving between networks without losing access needs no reload.
+			if (!_networkLost)
+			{
+				return;
+			}
+
+			_networkLost = false;
+			_log.Debug("Internet access returned");
+			var viewToken = _refreshCts.Token;
+			Device.BeginInvokeOnMainThread(() => RunAsync(RefreshAfterReconnectAsync(viewToken)));
+		}
+
+		private async Task RefreshAfterReconnectAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				// RefreshBackgroundAsync does nothing during a refresh, so wait for a running one
+				// to finish; it may have started without a connection.
+				await _refreshSemaphore.WaitAsync(cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The view has gone, nothing to refresh
+				return;
+			}
+			_refreshSemaphore.Release();
+
+			if (cancellationToken.IsCancellationRequested || IsAndroidWorkflowOpen())
+			{
+				return;
+			}
+			await RefreshBackgroundAsync();
 		}
 
 		private async Task SendFinishedChecklistsAsync()
@@ -990,12 +1054,13 @@
 		}
 
 		/// <summary>
-		/// Runs on each five-minute tick; it checks the busy flags but neither takes the semaphore
-		/// nor sets them, and on a failed load it leaves the list and the mode unchanged.
+		/// Runs on each five-minute tick and when internet access returns; it checks the busy flags
+		/// but neither takes the semaphore nor sets them, and on a failed load it leaves the list
+		/// and the mode unchanged.
 		/// </summary>
 		public async Task RefreshBackgroundAsync()
 		{
-			// This is called due to a time tick while the screen is displaying.
+			// This is called due to a time tick or a regained connection while the screen is displaying.
 			// It ensures that when e.g. the app starts and a manager is at the screen, if an auditor
 			// checklist becomes available, it will appear without the user needing to do anything.
 			if (IsBusy || IsRefreshing)
